The frame-rate setter in VideoDescriptor is not safe when the descriptor is shared between threads, although the event accessors are locked so that subscribing from several threads works. If a subscriber unsubscribes on another thread between the null check and the call, the setter can throw a NullReferenceException. If two threads set the same new rate at once, subscribers can be told twice about a single change. Both break the promise that FrameRateChange reports each real change once. Setting the rate should announce every real change exactly once and never fail because of concurrent unsubscribing.

The FrameRate setter does three things in a row without any lock. It checks that the value is a defined FrameRate and differs from m_FrameRate. It stores the value. Then it reads FrameRateChangeHandler once for the null test and a second time to invoke it. The add and remove accessors of FrameRateChange carry MethodImplOptions.Synchronized, so they lock on the instance. Their comment says that is there so subscribing from several threads does not lose handlers. Subscriptions are meant to be thread-safe, but the one place that reads the delegate and acts on the stored rate ignores that lock.

This causes two concrete faults. The first is the classic double read of a delegate field. Suppose a single handler is subscribed and FrameRate is set to a new defined code. The setter reads FrameRateChangeHandler, finds it non-null and passes the test. Another thread then runs the remove accessor, and the field becomes null. The setter reads the field again and invokes null, which throws a NullReferenceException from a plain property assignment. This can happen from Demux or from the property grid. The lock in the remove accessor gives no protection, because the setter never takes it.

The second fault is in the compare-and-store. The descriptor starts at fr23_97. Two threads both set the same other defined code. Both can evaluate m_FrameRate != value as true before either one stores, and then both raise the event. Subscribers get two notifications for one change, and the second reports a change that did not happen. The header comment says subscribers hear only about real frame-rate changes, and this case breaks that.

The fix is to perform the comparison, the store and the snapshot of the handler list as one unit under the lock the accessors already use. MethodImplOptions.Synchronized on instance members locks on the instance itself. So lock (this) in the setter takes the same monitor, and the add, remove and set paths are serialised against each other. Inside the lock the setter returns early if the value is unchanged. Otherwise it stores the value and copies FrameRateChangeHandler into a local. After the lock is released it invokes the local copy if it is not null. Delegates are immutable, so the local copy cannot become null under the setter, and a concurrent remove only replaces the field.

I considered a lock-free local copy, that is, copying the field to a local and testing that. It cures the NullReferenceException but not the duplicate notification, because the compare and the store would still not be atomic. I also considered a private lock object. That would mean moving the accessors off MethodImpl as well, which changes more than the problem needs. Reusing the instance lock keeps one monitor for everything that touches the event and the rate, and it matches the existing accessors.

The handlers must run outside the lock. A subscriber may react by unsubscribing itself or by setting FrameRate again, and that works either way since the monitor is re-entrant on the same thread. The real danger is a handler that waits on another thread which in turn needs this descriptor, for example to subscribe. Holding the instance lock during the callback would deadlock that case. Releasing the lock first avoids it, and also keeps slow handlers from blocking every other setter.

Validating the code needs no lock. Enum.IsDefined(this.m_FrameRate.GetType(), value) depends only on the enum type, which is the same whatever m_FrameRate currently holds. Rejecting an undefined code before taking the lock keeps the documented behaviour unchanged. Undefined codes are silently ignored without raising the event, so Demux with an unknown four-bit code keeps the previous rate, fr23_97 on a new object. That comment stays accurate and stays at the top of the setter.

Some edge cases come with the new shape. A handler removed just after the snapshot is taken can still be called once for that change. This is the usual consequence of invoking a snapshot and is far better than an exception. When two threads set different rates, the callbacks can arrive in a different order from the stores, because they run outside the lock. Every change is still announced exactly once, and a handler that reads FrameRate sees the latest stored value. Single-threaded behaviour is unchanged. With the descriptor at fr23_97 and one subscriber, setting the same value returns without an event, and setting a different defined code stores it and raises the event once with the sender and EventArgs.Empty as before. An exception thrown by a handler still propagates out of the setter, now after the lock has been released.

Nothing else in the class needs new logic. Demux reaches the setter through the FrameRate property, so it benefits automatically. Width, Height and IsEquivalent do not involve the event. The rest of the program creates descriptors with new VideoDescriptor() and new VideoDescriptor().Demux(br) and assigns them around, and none of that changes. The public surface, the XML attributes and the event signature stay the same, so serialised data and the property grid keep working.

Two comments need extending so they describe the new guarantees. The accessor comment should say that the setter takes the same lock while it compares, stores and picks up the handlers. The header should say that each change is announced exactly once even when several threads set the rate at the same time. Both statements are true only once the setter locks, so they belong with this change.

A test should pin down both faults. The first test subscribes a counting handler and has two threads set the same new defined code repeatedly from a common starting rate, resetting between rounds. The count must equal the number of real transitions. The second test has one thread toggle the rate between two defined codes while another thread subscribes and unsubscribes in a loop, and no NullReferenceException may surface. A plain test should also confirm that an undefined code and an unchanged value raise nothing, and that a single real change raises exactly one event.

@@ -1,7 +1,8 @@
 /*
  * Holds a video format for editing in a property grid, filled from five bytes: 16-bit width,
  * 16-bit height, a 4-bit frame-rate code and 4 discarded bits. Subscribers to FrameRateChange hear
- * only about real frame-rate changes, whether these come from Demux or from the grid.
+ * only about real frame-rate changes, whether these come from Demux or from the grid, and each
+ * change is announced exactly once even when several threads set the rate at the same time.
  */
 using System;
 using System.Xml.Serialization;
@@ -70,7 +71,8 @@
         public event EventHandler FrameRateChange
         {
             // The accessors lock on the instance, so subscribing from several threads does not
-            // lose handlers.
+            // lose handlers. The FrameRate setter takes the same lock while it compares, stores
+            // and picks up the current handlers.
             [MethodImpl(MethodImplOptions.Synchronized)]
             add
             {
@@ -91,12 +93,25 @@
             {
                 // Undefined codes and unchanged values are ignored without raising the event, so
                 // Demux with an unknown code keeps the previous rate, fr23_97 on a new object.
-                if (Enum.IsDefined(this.m_FrameRate.GetType(),value)
-                    && m_FrameRate != value)
+                if (!Enum.IsDefined(this.m_FrameRate.GetType(), value))
+                    return;
+
+                // The comparison, the store and the snapshot of the subscribers happen under the
+                // same lock as the event accessors, so two threads setting the same new rate
+                // raise the event once, and a handler removed meanwhile cannot leave a null
+                // delegate to be invoked.
+                EventHandler handler;
+                lock (this)
                 {
-                    m_FrameRate = value; 
-                    if (FrameRateChangeHandler != null) FrameRateChangeHandler(this, EventArgs.Empty);
+                    if (m_FrameRate == value)
+                        return;
+                    m_FrameRate = value;
+                    handler = FrameRateChangeHandler;
                 }
+
+                // The subscribers run outside the lock so they may subscribe, unsubscribe or set
+                // the rate again without blocking other threads.
+                if (handler != null) handler(this, EventArgs.Empty);
             }
         }
     }
